The fader conversions only translate an absolute position to decibels or back. There is no way to ask for a relative move, such as "3 dB up from here", for HUI or MCU. A caller who chains the two conversions loses small changes to rounding, so a fader can stay stuck however often it is nudged.

Please support moving a HUI or MCU fader position by a decibel amount. A non-zero change must move at least one position in the requested direction, and results must stay within the table's range. A zero or NaN change means no move. Existing conversions must keep their results.

The public methods here are absolute conversions. `DbToHuiFaderPos` and `DbToMcuFaderPos` take a level in decibels, map it through the gain map lists and round to an `int`, and `HuiFaderPosToDb` and `McuFaderPosToDb` go the other way. Nothing expresses a change relative to the current position, which is what a nudge button or a trim command needs. A caller has to convert the position to decibels, add the amount and convert back.

That chain works for large moves but fails for small ones, because the last step is `Convert.ToInt32`. The comment in `DbToHuiFaderPos` gives enough numbers to show it: -20 dB sits at 378 and -10 dB at 572, so 194 positions cover 10 dB and one position is worth about 0.05 dB. Any change below roughly half of that rounds back to the starting position. Since the caller only keeps the integer, the next nudge starts from the same place and is lost in the same way.

The example from that comment makes this concrete. Position 475 is -15 dB. Adding 0.02 dB gives -14.98 dB, which maps to 378 + 194 × 0.502 = 475.388 and rounds to 475, so chaining the present methods returns the position it started from. With the new nudge the same input gives 476, and a change of -0.02 dB gives 474. A larger change is unaffected by the minimum step: 3 dB up from 475 targets -12 dB, which maps to 533.2 and gives 533 either way.

The effect is worse wherever a table spends few positions on many decibels, because a single position is then worth far more than 0.05 dB. The lower end of a fader law is probably like that, although the breakpoint values live in `HuiFaderGainMap` and `McuFaderGainMap` and I would have to check them there. In such a stretch even a change of a whole decibel could be swallowed by rounding.

I add one public method per protocol, `NudgeHuiFaderPos` and `NudgeMcuFaderPos`, each a single call that hands its own pair of lists to a shared private `NudgeFaderPos`. This follows the shape of the existing methods, and the minimum-step rule exists once. I considered returning the unrounded position and leaving the remainder to the caller. That would be more exact over many tiny nudges, but it makes every caller keep extra state beside the integer position that the existing methods deal in. The price of my choice is that five nudges of 0.02 dB from 475 move five positions, about 0.26 dB instead of 0.1 dB. For a relative control I prefer a slight overshoot to a fader that never moves.

The minimum step applies only when the rounded target equals the start, and the sign of the change picks the direction. This also covers exact halves. `Convert.ToInt32` rounds those to the even neighbour, so a target of 476.5 reached from 476 would otherwise stay at 476.

The ends of the table need care. Stepping one position further from the top would leave the range that the lists describe, so the result goes through `ClampToTable`, which limits it to the first and last position. The starting position gets the same treatment first, so an input beyond an end counts as that end. Consequently an upward nudge at the top returns the top and a downward nudge at the bottom returns the bottom, which are the only two cases where a non-zero change does not move the fader. The limits are rounded with `Convert.ToInt32` as well, so they agree with what the absolute conversions return at the ends.

A zero change must not trigger the minimum step, so it returns the start position, limited to the table, before any conversion. I treat NaN in the same way. A NaN sum has no meaningful place in the table and would probably fall through the lookup to the last point, which would push the fader fully up. `Math.Sign` looks handy for the direction, but it throws on NaN, so I compare `deltaDb` with zero directly. Infinite changes need no special branch, because the table lookup clamps them to the matching end.

The four existing conversions keep their bodies, so their results do not change. The header comment describes what the file offers, so it has to mention the relative move and its minimum step. Tests should pin down 475 with changes of 0.02, -0.02 and 3 dB giving 476, 474 and 533 for HUI. They should also check that zero and NaN return the start position, that nudging outwards at either end stays there, and that a start beyond the table is pulled back to its nearest end. For MCU, a test can walk every position between the ends and assert that a tiny change in either direction moves the fader that way.

@@ -3,6 +3,8 @@
  * over paired breakpoint lists from the gain map classes. MapValue locates the input's segment
  * with FindUpperIndex and interpolates within it. Inputs outside the table clamp to the first or
  * last point. The methods that return positions round the result with Convert.ToInt32.
+ * The nudge methods move a position by a relative amount in decibels. A non-zero amount moves the
+ * fader by at least one position, unless it already sits at that end of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
             return Convert.ToInt32(MapValue(dbs, HuiFaderGainMap.Prirora2HuiDawDecibelValues, HuiFaderGainMap.Prirora2HuiDawFaderPositionValues));
         }
 
+        public static int NudgeHuiFaderPos(int daw, double deltaDb)
+        {
+            // For example, +3 dB from 475 (-15 dB) gives 533, and +0.02 dB gives 476.
+            return NudgeFaderPos(daw, deltaDb, HuiFaderGainMap.Prirora2HuiDawFaderPositionValues, HuiFaderGainMap.Prirora2HuiDawDecibelValues);
+        }
+
         public static double McuFaderPosToDb(int daw)
         {
             return MapValue(daw, McuFaderGainMap.Prirora2McuDawFaderPositionValues, McuFaderGainMap.Prirora2McuDawDecibelValues);
@@ -31,6 +39,11 @@
         public static int DbToMcuFaderPos(double dbs)
         {
             return Convert.ToInt32(MapValue(dbs, McuFaderGainMap.Prirora2McuDawDecibelValues, McuFaderGainMap.Prirora2McuDawFaderPositionValues));
+        }
+
+        public static int NudgeMcuFaderPos(int daw, double deltaDb)
+        {
+            return NudgeFaderPos(daw, deltaDb, McuFaderGainMap.Prirora2McuDawFaderPositionValues, McuFaderGainMap.Prirora2McuDawDecibelValues);
         }
 
         private static double Interpolate(double value, double fromLow, double fromHigh, double toLow, double toHigh)
@@ -65,6 +78,30 @@
             return result;
         }
 
+        private static int NudgeFaderPos(int daw, double deltaDb, IReadOnlyList<double> positions, IReadOnlyList<double> decibels)
+        {
+            int start = ClampToTable(daw, positions);
+
+            // Without a direction there is nothing to move.
+            if (deltaDb == 0 || double.IsNaN(deltaDb))
+            {
+                return start;
+            }
+
+            double targetDb = MapValue(start, positions, decibels) + deltaDb;
+            int target = Convert.ToInt32(MapValue(targetDb, decibels, positions));
+
+            // A change smaller than about half a position rounds back to the start. Repeated
+            // nudges would then never move the fader, so take one position instead.
+            if (target == start)
+            {
+                target = deltaDb > 0 ? start + 1 : start - 1;
+            }
+
+            // At either end of the table the single step would leave the valid range.
+            return ClampToTable(target, positions);
+        }
+
         private static int FindUpperIndex(IReadOnlyList<double> values, double value)
         {
             for (int i = 0; i < values.Count; i++)
@@ -81,5 +118,14 @@
 
             return values.Count;
         }
+
+        private static int ClampToTable(int position, IReadOnlyList<double> positions)
+        {
+            // The ends are rounded like every other position that this class returns.
+            int lowest = Convert.ToInt32(positions[0]);
+            int highest = Convert.ToInt32(positions[positions.Count - 1]);
+
+            return Math.Max(lowest, Math.Min(highest, position));
+        }
     }
 }
